Clicking a link on the hydrokinetic page can end in an unhandled exception. This happens when the link's address is not absolute, and also when the system cannot start a program to open it. The user gets no explanation tied to the link, and the navigation request is left unhandled.

In both cases the user should see a short warning that the link could not be opened, with the address and the reason, and then carry on working. The request should count as handled whether or not opening succeeds. Links that open today must keep opening exactly as they do, and unrelated errors must not be hidden.

The click handler does two things in sequence: it passes `e.Uri.AbsoluteUri` to `AdService.HyperlinkRedirect` with the "hydrokinetic" tag, then sets `e.Handled` to true. Nothing surrounds the call, so any exception leaves an event handler on the UI thread. What happens next depends on the application-wide handling, which at best is probably a generic error report and at worst ends the program. For a help link that is a disproportionate result.

There are two distinct ways to fail. The first lies in this handler: `Uri.AbsoluteUri` throws `InvalidOperationException` when the `Uri` is relative, which is what an address typed without its scheme becomes. The second lies beyond the call. `HyperlinkRedirect` probably ends in starting the default browser through the shell, and that raises `Win32Exception` when no program is registered or the start is refused, or `FileNotFoundException` in some setups. Whether the service already swallows any of these still has to be checked; if it does, the catch simply never fires.

Take a link whose `Uri` is the relative `help/hydrokinetic`. Today, reading `AbsoluteUri` throws before the service is called, and `e.Handled` stays false. With the new lines, `e.Handled` is true at once, `IsAbsoluteUri` is false, and a warning titled "Cannot open link" gives the address `help/hydrokinetic` with the reason "The address is incomplete." The service is not called, which is also the case today. For an absolute https address with a working browser, the service receives the same two arguments as before and no message appears.

For an absolute address on a machine where the launch raises `Win32Exception`, the exception currently escapes and the last statement is skipped. Afterwards the same warning appears, with the system's own message as the reason. That text is usually the most useful thing available, since it says whether an association is missing or access was denied. I show `OriginalString` rather than `AbsoluteUri`, partly because it is safe for relative addresses and partly because it is what the page author wrote, so the user can copy it into a browser by hand.

I move the `Handled` assignment to the top instead of using a `finally` block. The event belongs to this handler from the moment it runs, and no outcome exists in which WPF should navigate by itself. Setting it first says so plainly and also covers the early return for an incomplete address. The existing comment about WPF navigation remains true, and I extend it to explain the order.

Catching every `Exception` would be shorter, but it would present a programming mistake inside the service as a broken link. The filter therefore admits only the two launch failures. The relative address gets an explicit test rather than a catch of `InvalidOperationException`, because that type is general enough to come from the service for quite different reasons. Quietly doing nothing is not good either: a link that ignores clicks leaves the user guessing.

Both failures need the same message layout, so a small private helper builds and shows it, and the title and the fixed reason sit in constants of the view. I call `MessageBox.Show` without an owner, since looking up the containing window could give null if the control has just been detached, and the overload that takes an owner does not accept that. The only new import is `System.Windows`; the exception types are written with their full names, as the file already does for `PropertyChangedEventArgs`.

The modal message makes the handler awkward to cover in an automated test, so a manual check is probably the realistic route: one relative link, one absolute link with the browser association removed, and one ordinary link. Each should leave the page usable, and the ordinary link should show no warning. If the service later gains a replaceable launcher, a test should pin down that `e.Handled` is true after a launch failure and that an exception outside the filter still propagates.

@@ -1,6 +1,7 @@
 using BelviNia.Model.Components;
 using BelviNia.Services;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -52,21 +53,61 @@
     /// </summary>
     public partial class HydrokineticView : UserControl
     {
+        /// <summary>
+        /// Title of the warning shown when a link cannot be opened.
+        /// </summary>
+        private const string LinkErrorTitle = "Cannot open link";
+
+        /// <summary>
+        /// Reason given for a link without an absolute address.
+        /// </summary>
+        private const string IncompleteAddressReason = "The address is incomplete.";
+
         public HydrokineticView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// On hyperlink click open URL in broswer.
+        /// On hyperlink click open URL in browser. If that fails, the user is told which
+        /// address could not be opened and why.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Event including which link was clicked.</param>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            AdService.HyperlinkRedirect(e.Uri.AbsoluteUri, "hydrokinetic");
             // Marking the event handled keeps WPF from also navigating to the link itself.
+            // This comes first so that it holds when opening the link fails, too.
             e.Handled = true;
+
+            // AbsoluteUri throws for a relative address
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                ShowLinkError(e.Uri, IncompleteAddressReason);
+                return;
+            }
+
+            try
+            {
+                AdService.HyperlinkRedirect(e.Uri.AbsoluteUri, "hydrokinetic");
+            }
+            // only failures to start a program for the link; anything else is a real bug
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+                                       || ex is System.IO.FileNotFoundException)
+            {
+                ShowLinkError(e.Uri, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that a link could not be opened.
+        /// </summary>
+        /// <param name="link">The link that was clicked; may be relative.</param>
+        /// <param name="reason">Why it could not be opened.</param>
+        private static void ShowLinkError(Uri link, string reason)
+        {
+            string message = $"The link could not be opened.\n\nAddress: {link.OriginalString}\nReason: {reason}";
+            MessageBox.Show(message, LinkErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }//HydrokineticView
 }//NameSpace
